The receiving half of the pipe client is awkward to follow. Replies are pulled out one byte at a time as integers in which a negative value means the pipe is gone. One level up, that turns into a null string, so every reader has to know a different special value. A file that follows a reply is also copied one byte at a time, although the data already sits in a block. Have received data handled in blocks and failure reported plainly at each level. The protocol and everything callers get must stay the same.

The receiving side is built on ReadByte, which returns an int so that it can carry either a byte or -1. ReadRawLine calls it until it meets a newline and returns null when it sees a negative number. Above that, ReadReturnValue, ReadLine and WriteBinaryToFile each compare the string with null. One event, the pipe giving nothing more, is therefore spelled in two ways before it reaches a caller, and each level translates the spelling of the one below.

The loop in ReadRawLine shows the cost. Its condition assigns b, compares an int with a character, and only inside the body asks whether b was a byte at all, after which the value is cast back. It is correct, but a reader has to work out that -1 can never equal a newline before trusting it. WriteBinaryToFile repeats the same test and the same cast for a second purpose.

The second awkwardness is that the bytes are already in a block. ReadByte fills a 4096 byte array from the pipe and then hands it out element by element. ReadRawLine collects those elements in a List of byte and copies the list to an array for decoding. WriteBinaryToFile passes each one to WriteByte. Both consumers really want a range of the buffer, and the helper between them hides exactly that.

So I want the lowest helper to answer a different question: how many received bytes are waiting at bufferPos, fetching more only when there are none. I call it FillBuffer, and zero means the pipe has nothing further to give. A count has a natural zero, so no value needs to be reserved inside the data. The consumers then take what they need from the buffer and move bufferPos themselves.

ReadRawLine becomes a method that returns bool and gives the line through an out parameter. That matches ReadReturnValue and ReadLine, which already report success as a bool and pass text through a parameter. Its three users then read as a plain question. It is private, so nothing outside the class can depend on its old shape, and the public signatures stay as they are.

Wrapping the pipe in a StreamReader would look shorter, but it does not fit this protocol. A reply can be text lines followed by the raw bytes of a file on the same connection, and a StreamReader would read ahead and keep some of those bytes in its own decoded buffer. It would also bypass the wait bounded by PIPE_TIMEOUT_MS. Keeping one byte buffer shared by lines and files avoids both problems.

For a line, I search the waiting bytes for the newline with Array.IndexOf. If it is there, the bytes before it are the end of the line and bufferPos goes one past it. If it is not, the whole waiting range is kept and the next block is fetched. The pieces gather in a MemoryStream and are decoded once at the end. That matters because a UTF-8 character can straddle two blocks, and decoding each block separately would damage it. A newline byte cannot occur inside a multi-byte character, so the byte search is safe.

Take a reply starting with "100 OK" and a newline, all waiting from position 0. At present ReadByte is called seven times, six values go into the list, and bufferPos ends at 7. With the block search, IndexOf gives 6, six bytes are copied in one call, and bufferPos becomes 7. ReadReturnValue receives "100 OK" in both cases, so the code is 100 and the text is "OK".

For a file, take the length line "10000", and suppose each read from the pipe fills the buffer. The length line with its newline uses 6 of the first 4096 bytes. The present loop then makes 10000 calls to ReadByte and 10000 to WriteByte. The new loop writes 4090 bytes, then 4096, then 1814, and left reaches zero. The file on disk holds the same bytes in the same order. Math.Min works on long values there, and the cast back to int is safe because the result is never larger than the count waiting in the buffer.

The smaller lengths need care. A length of 0 makes no pass through the present loop and leaves an empty file with a true result, and a negative number does the same. The condition left > 0 keeps both outcomes. Bytes beyond the announced length stay in the buffer for the next read, because only the needed part is taken. Equally important, nothing is fetched once the line or the file is complete; an extra fetch would wait for data the service has no reason to send.

Failure keeps its meaning as well. If the pipe ends in the middle of a line, the partial line is dropped and the read reports false, where it gave null before. ReadLine still turns that into "." and false, which a caller looping on ReadLine depends on to stop. ReadReturnValue still leaves code and text alone. If the pipe ends inside a file, the bytes that did arrive are still written before the method returns false. A caller that checks WriteBinaryToFile for true sees no difference.

There is one tiny difference when the write to disk itself fails. The present loop has already consumed the byte it was writing, while the new one moves bufferPos only after Write succeeds. Either way the rest of the file is still unread on the connection, so the next line read would be wrong in both versions. I see no reason to treat that as part of this work, since the result of the method itself does not depend on it.

The watcher calls Close on its client, and it may do so from another thread while a read is waiting. For that reason FillBuffer computes the waiting count once into a local and returns it only when it is positive, so a reset of the two positions in between cannot hand out a negative count. The read keeps its existing try and catch, and an empty or failed read still closes the connection. I also want a short comment on the buffer fields, because two methods now index the array directly and the meaning of bufferPos and bufferLen should be written down.

Tests should feed a real pipe from a small server stub. They should cover a line longer than 4096 bytes, a multi-byte character split across two blocks, a line ending in a carriage return and newline, and a body followed by a file in the same block. File lengths of 0, 1 and several blocks should compare equal byte for byte, with another reply read correctly afterwards. Cutting the pipe inside a line and inside a file should pin down the false results and the "." from ReadLine.

@@ -26,6 +26,10 @@
         private string computer = ".";
         private readonly StringBuilder request = new StringBuilder();
         private readonly Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The bytes received and not yet used are those from bufferPos up to bufferLen.
+        /// </summary>
         private readonly byte[] buffer = new byte[4096];
         private int bufferPos, bufferLen;
 
@@ -150,8 +154,8 @@
         /// </summary>
         public bool ReadReturnValue(ref int code, ref string text)
         {
-            string line = ReadRawLine();
-            if (line == null)
+            string line;
+            if (!ReadRawLine(out line))
                 return false;
             int space = line.IndexOf(' ');
             int value;
@@ -185,8 +189,8 @@
         /// </summary>
         public bool ReadLine(ref string line)
         {
-            string raw = ReadRawLine();
-            if (raw == null)
+            string raw;
+            if (!ReadRawLine(out raw))
             {
                 line = ".";
                 return false;
@@ -200,20 +204,24 @@
         /// </summary>
         public bool WriteBinaryToFile(string path)
         {
+            string line;
             long length;
-            string line = ReadRawLine();
-            if (line == null || !long.TryParse(line, out length))
+            if (!ReadRawLine(out line) || !long.TryParse(line, out length))
                 return false;
             try
             {
                 using (FileStream file = File.Create(path))
                 {
-                    for (long done = 0; done < length; done++)
+                    long left = length;
+                    while (left > 0)
                     {
-                        int b = ReadByte();
-                        if (b < 0)
+                        int count = FillBuffer();
+                        if (count == 0)
                             return false;
-                        file.WriteByte((byte)b);
+                        int part = (int)Math.Min(count, left);
+                        file.Write(buffer, bufferPos, part);
+                        bufferPos += part;
+                        left -= part;
                     }
                 }
                 return true;
@@ -235,42 +243,58 @@
             return GetHashValue(key).Equals("yes", StringComparison.OrdinalIgnoreCase);
         }
 
-        private string ReadRawLine()
-        {
-            List<byte> line = new List<byte>();
-            int b;
-            while ((b = ReadByte()) != '\n')
-            {
-                if (b < 0)
-                    return null;
-                line.Add((byte)b);
-            }
-            return Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
-        }
-
-        private int ReadByte()
-        {
-            if (bufferPos == bufferLen)
-            {
-                if (pipe == null)
-                    return -1;
-                try
+        /// <summary>
+        /// Reads up to "\n" and gives the line without its line end. False when the pipe fails
+        /// first; the part of the line that did arrive is then dropped.
+        /// </summary>
+        private bool ReadRawLine(out string line)
+        {
+            line = null;
+            using (MemoryStream bytes = new MemoryStream())
+            {
+                while (true)
                 {
-                    Task<int> read = pipe.ReadAsync(buffer, 0, buffer.Length);
-                    bufferLen = read.Wait(RenmeVia.Globals.PIPE_TIMEOUT_MS) ? read.Result : 0;
+                    int count = FillBuffer();
+                    if (count == 0)
+                        return false;
+                    int end = Array.IndexOf(buffer, (byte)'\n', bufferPos, count);
+                    if (end >= 0)
+                    {
+                        bytes.Write(buffer, bufferPos, end - bufferPos);
+                        bufferPos = end + 1;
+                        line = Encoding.UTF8.GetString(bytes.ToArray()).TrimEnd('\r');
+                        return true;
+                    }
+                    bytes.Write(buffer, bufferPos, count);
+                    bufferPos += count;
                 }
-                catch (Exception)
-                {
-                    bufferLen = 0;
-                }
-                bufferPos = 0;
-                if (bufferLen <= 0)
-                {
-                    Close();
-                    return -1;
-                }
-            }
-            return buffer[bufferPos++];
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of unused bytes at bufferPos, reading from the pipe only when there
+        /// are none. 0 when the pipe is closed or gives nothing; the connection is then closed.
+        /// </summary>
+        private int FillBuffer()
+        {
+            int count = bufferLen - bufferPos;
+            if (count > 0)
+                return count;
+            if (pipe == null)
+                return 0;
+            try
+            {
+                Task<int> read = pipe.ReadAsync(buffer, 0, buffer.Length);
+                bufferLen = read.Wait(RenmeVia.Globals.PIPE_TIMEOUT_MS) ? read.Result : 0;
+            }
+            catch (Exception)
+            {
+                bufferLen = 0;
+            }
+            bufferPos = 0;
+            if (bufferLen <= 0)
+                Close();
+            return bufferLen;
         }
     }
 }
